The built-in UI text map always uses the device language, so nobody can build it for another one, whether to preview a translation or check every column. Let callers choose the language when creating the map. Creating it without a choice must keep following the device.

The constructor of UIDicMappingBuildin takes no arguments and reads DeviceInfo.Instance.LanguageCode itself. That value is then cast to an integer and used as the field index when each row goes into uiDicMap. The table carries several languages, but which one lands in the map depends entirely on device state. Making a second instance does not help, because it asks the same source again. The parsing itself has no need of the device; it only needs a LanguageCode.

So I let the constructor accept a LanguageCode and keep the parameterless form, which passes the device's value along. An optional parameter would not work, since a default has to be a compile-time constant and the device language is not one. A setter that rebuilds the map is the other route, but it would let text change under code already holding the object, and the class is built around a language that is fixed once constructed. Existing code creates the map with no arguments, both where it is assigned to uiDicMapping and in a test, and both of those keep compiling and still get the device language.

Take a row with the fields K, one, two on a device whose language value is 1. Today K always maps to "one", and no caller can get anything else. Afterwards, creating the map without arguments still gives "one", while passing the language whose value is 2 gives "two", whatever the device reports. DeviceInfo is not touched at all when a language is passed, so its requirement to be usable beforehand now belongs to the parameterless form only, and the comments have to say so.

I leave out-of-range values alone: 0 still stores each key as its own text, and a value past a row's last field still throws IndexOutOfRangeException. The difference is that a caller can now pass such a value directly. A test should build the map for two different languages and compare one key whose texts differ, then check that the parameterless form matches the map built from the device's own language.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory lookup of UI strings for a single language from a tab-separated table held
- * as a constant, then serves lookups from it. The constructor reads the device language once and
- * splits the table into rows and fields. For each row it keeps only the key field and the field
+ * as a constant, then serves lookups from it. The language is the one passed to the constructor,
+ * or the device language when none is passed. The constructor splits the table into rows and
+ * fields. For each row it keeps only the key field and the field
  * whose position equals that language's numeric value. Get returns the stored text with <br> tags
  * turned into newlines, and falls back to the key itself when nothing matches. Contains reports
  * whether a key exists. No method changes the map after construction, so the chosen language stays
@@ -139,10 +140,18 @@
 		private Dictionary<string, string> uiDicMap;
 
 		/// <summary>
-		/// Parses the whole table eagerly, so the cost is paid once and every later lookup is a
-		/// dictionary hit. DeviceInfo.Instance must already be usable when this object is created.
-		/// </summary>
-		public UIDicMappingBuildin()
+		/// Builds the map for the device language. DeviceInfo.Instance must already be usable when
+		/// this constructor is called.
+		/// </summary>
+		public UIDicMappingBuildin() : this(DeviceInfo.Instance.LanguageCode)
+		{
+		}
+
+		/// <summary>
+		/// Builds the map for the given language, whatever the device is set to. Parses the whole
+		/// table eagerly, so the cost is paid once and every later lookup is a dictionary hit.
+		/// </summary>
+		public UIDicMappingBuildin(LanguageCode languageType)
 		{
 			// Created before parsing so that Get and Contains always have a map to query.
 			uiDicMap = new Dictionary<string, string>();
@@ -150,7 +159,7 @@
 			// is the key. For example, a value of 2 picks the third field, which is the second
 			// translation column. A value of 0 would store each key as its own text. A value
 			// larger than a row's last field index throws IndexOutOfRangeException.
-			LanguageCode languageType = DeviceInfo.Instance.LanguageCode;
+			int languageColumn = (int)languageType;
 
 			// Because the table ends with a newline, Split yields one empty string after the last
 			// row; that element is why the empty check below exists.
@@ -172,7 +181,7 @@
 				// The header row is not skipped, so the key KEY is also stored, mapped to the
 				// header cell of the chosen column. Add throws ArgumentException if a key repeats,
 				// which would stop construction partway through the table.
-				uiDicMap.Add(items[0], items[(int)languageType]);
+				uiDicMap.Add(items[0], items[languageColumn]);
 			}
 		}
 
